An animal that has switched to path finding walks to the centre of every grid cell on its path, one after another, even across open floor where nothing is in the way. It also stays on the old path when its target moves to another cell in plain reach, and only waits for a new path. Chases look stiff and trail behind. Animals following a path should walk straight past cells they need not visit, and head straight for a moved target when the way is clear. Where walls, ground or destructibles block the line, they should follow the cells as they do today.

MoveToNextPathPos is where the stiffness comes from. While pathList holds more than one cell, it takes the first cell, asks GOISys for its position, removes it and hands that position on as the next waypoint. Only when one cell or none is left does it go to finalPos. Nothing asks whether the animal could have walked past a cell, so each one becomes a separate target to arrive at.

MoveRequest has a related gap. While isPathFindingMoving is set and the target crosses into another grid cell, the only reaction is RequestFindPath. Until that request is answered the animal keeps heading for a waypoint computed for the old target, even if the new one stands in the open beside it. The other branch, for an animal not on a path, simply moves directly. So an animal that once needed a path is worse at following a target than one that never did.

A concrete case for the first problem: suppose cells are one unit wide, the animal stands at the origin on open floor, and after the head is dropped pathList holds (1,0) to (5,0) with finalPos at (5.3, 0, 0). Today the count is 5, so it goes to (1,0), then (2,0), (3,0) and (4,0), and only then, with one cell left, to finalPos. That is four intermediate arrivals on a line that needs none. With the new lines, the furthest index considered is 4, which stands for finalPos itself. One sweep finds the line clear and the animal goes straight there.

The cheapest fix would be to merge cells that lie on one grid line by comparing their keys. It needs no physics, but it only helps on exact rows, columns and diagonals. A path at any other angle is a staircase of short steps, and that is where walking cell by cell looks worst. I want a real test of whether the straight line can be walked.

CheckObstacle already defines what blocked means here: a box of unit half extents, one unit up, never rotated, tested against layerMask with triggers ignored, two units ahead. The shortcut test should use that same box, swept along the line. If I used a thin ray instead, it would approve lines that graze a corner, and the obstacle probe would then fire on them and ask for another path, which would offer the same shortcut again. Sharing the box avoids that loop, so I move its size, lift and look-ahead into fields used by both tests.

The look-ahead matters as well. When the animal arrives at a waypoint, the probe box is centred two units beyond it. A sweep that ended at the waypoint could approve a cell right in front of a wall, and the probe would complain before the animal got there. So the sweep runs obstacleLookAhead past its target. On flat ground, with the animal facing along the line, every position the probe takes on that leg lies inside the swept volume. The price is that some walkable shortcuts near walls are refused, and those fall back to the cells.

Physics.BoxCast does not report colliders that the box already overlaps where it starts. An animal pressed against a wall could therefore be told that the way through the wall is clear. I test the box at the animal's own position first, and if it overlaps anything on those layers no shortcut is taken. In that case index 0 is returned and the next cell is walked to exactly as now, which is the safe answer for an animal in a tight spot.

I search from the far end towards the near one. Searching outwards and stopping at the first blocked cell would be cheaper in a corridor, but it gives up too early at a corner, where a middle cell can sit close to a wall while a later one is in plain reach. To bound the cost, maxShortcutCells limits the furthest index to 8, so one waypoint change costs at most one box check and eight sweeps. This happens only when a path arrives or a waypoint is reached, not every frame.

The limit also has to behave on long paths. With twelve cells in a clear straight row, today's code makes eleven intermediate arrivals before finalPos. The new code starts at index 8, walks to the ninth cell, drops those nine and keeps three. On arrival the furthest index is 2, the last one, so it goes to finalPos. That is one intermediate arrival instead of eleven.

The last entry keeps its special role: the exact finalPos is used rather than the centre of its cell. GetPathPos answers with finalPos for the last index, so the point that is swept is the point that is walked to. With one cell or none left, the search returns 0, which is at or past the last index, and the move goes to finalPos as before. If a path request is still pending when an old path runs on, finalPos already holds the newer target, so a clear sweep to it is still a sweep to the right place.

For the moved target in MoveRequest, I ask the same question of the new position and call MoveDirectToPos with final set when the answer is yes. That call should leave path mode and drop any pending request, which is what I want: a path arriving later has nothing left to improve. When the line is blocked, RequestFindPath is called as today. The test sits inside the cell comparison, so a target that stays within its cell costs no sweep. AICommon calls MoveRequest, Update, Stop and HasReachTarget, and none of those signatures changes.

Height needs a decision. The sweep is flattened to the animal's own level, because the height that GetPosByGrid gives for a cell is probably not the exact height of the floor there, and a tilted sweep would dig into the ground. Rising ground then blocks the sweep and leaves the animal on its cells, which is acceptable. A target directly above or below flattens to no horizontal way at all, and I treat that as clear rather than casting with a zero direction.

Two limits remain. A cell the grid avoids for a reason that has no collider on these layers can now be crossed by a shortcut. The direct branch of MoveRequest already walks straight without asking the grid, so I accept that, but any such areas in the levels should be checked. Also, the bottom of the box is level with the animal's position, so whether a sweep along a flat floor counts touching as a hit has to be confirmed in a scene. If it does, the animal only falls back to walking cells.

A play mode test with a recording helper should pin this down. On open floor a five-cell path should produce a single move to finalPos. With a wall across the line, the first move should go to a cell whose sweep is clear, or to the first cell when none is. An animal overlapping a wall should visit every cell. A target changing cell in the open should be handed to the helper within the same MoveRequest call, and behind a wall it should lead to a path request instead. The obstacle probe should still fire for a wall two units ahead.

@@ -5,6 +5,10 @@
  * each waypoint and to poll for obstacles. Path requests go to GOISys, and FindPathByGOI consumes
  * a path only while a request is pending. Obstacle checks pause during that time, and blocked
  * retries back off and stop the move after five.
+ *
+ * A found path is not walked cell by cell where that is needless: at each waypoint the obstacle box
+ * is swept toward later cells, and the furthest one with a clear straight line is taken next. A
+ * target that changes cell during a path is walked to directly when the line to it is clear.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,6 +61,10 @@
     Vector3 finalPos = Vector3.zero;
     Vector3 realPos = Vector3.zero;
     bool isFinalPos = true;
+    /// <summary>
+    /// Grid cells still ahead of the current waypoint, nearest first. The last one stands for
+    /// finalPos.
+    /// </summary>
     List<KeyValuePair<int, int>> pathList = new List<KeyValuePair<int, int>>();
     bool isPathFindingMoving;
     bool isWaitingPathFinding;
@@ -70,6 +78,23 @@
     float failWaitTimeBase = 0.5f;
     int curFailCount;
     float nextTryTime;
+
+    // 直线行走判定
+    /// <summary>
+    /// The box used by every obstacle test: unit half extents, raised one unit above the animal's
+    /// position and never rotated.
+    /// </summary>
+    Vector3 obstacleBoxHalfSize = Vector3.one;
+    Vector3 obstacleBoxLift = Vector3.up;
+    /// <summary>
+    /// How far ahead of the animal CheckObstacle places the box. Sweeps run this much past their
+    /// target, so that CheckObstacle does not object to a line that a sweep has approved.
+    /// </summary>
+    float obstacleLookAhead = 2f;
+    /// <summary>
+    /// The most path cells that one step may skip, which is also the most sweeps per waypoint.
+    /// </summary>
+    int maxShortcutCells = 8;
 
     // 外部封装
     IMoveProxyHelper helper;
@@ -115,7 +140,16 @@
 
                 if (oldgx != curgx || oldgy != curgy)
                 {
-                    RequestFindPath();
+                    // With a clear line to the new target the path is no longer needed; the
+                    // direct move also drops a request that is still pending.
+                    if (CanWalkStraightTo(pos))
+                    {
+                        MoveDirectToPos(pos, true);
+                    }
+                    else
+                    {
+                        RequestFindPath();
+                    }
                 }
             }
             else
@@ -155,18 +189,78 @@
 
     void MoveToNextPathPos()
     {
+        int nextIndex = FindFurthestStraightIndex();
+
         // The last grid cell is skipped in favour of the exact finalPos.
+        if (nextIndex >= pathList.Count - 1)
+        {
+            pathList.Clear();
+            MoveDirectToPos(finalPos, true);
+            return;
+        }
+
+        // The chosen cell and all cells before it are done with.
+        Vector3 nextPos = GetPathPos(nextIndex);
+        pathList.RemoveRange(0, nextIndex + 1);
+        MoveDirectToPos(nextPos);
+    }
+
+    /// <summary>
+    /// Index in pathList of the furthest cell that can be walked to in a straight line, or 0 when
+    /// no cell can be skipped. Index 0 itself is not tested.
+    /// </summary>
+    int FindFurthestStraightIndex()
+    {
         if (pathList.Count <= 1)
-        {
-            MoveDirectToPos(finalPos, true);
-        }
-        else
-        {
-            KeyValuePair<int, int> nextGridPos = pathList[0];
-            Vector3 nextPos = GOISys.Instance.GetPosByGrid(nextGridPos.Key, nextGridPos.Value);
-            pathList.RemoveAt(0);
-            MoveDirectToPos(nextPos);
-        }
+            return 0;
+
+        Vector3 pos = helper.GetTransform().position;
+        if (IsBoxBlocked(pos))
+            return 0;
+
+        // From far to near, since a cell close to a corner can be blocked while a later one is not.
+        int index = Mathf.Min(pathList.Count - 1, maxShortcutCells);
+        while (index > 0 && !IsSweepClear(pos, GetPathPos(index)))
+        {
+            index--;
+        }
+        return index;
+    }
+
+    Vector3 GetPathPos(int index)
+    {
+        if (index >= pathList.Count - 1)
+            return finalPos;
+
+        KeyValuePair<int, int> gridPos = pathList[index];
+        return GOISys.Instance.GetPosByGrid(gridPos.Key, gridPos.Value);
+    }
+
+    bool CanWalkStraightTo(Vector3 target)
+    {
+        Vector3 pos = helper.GetTransform().position;
+        return !IsBoxBlocked(pos) && IsSweepClear(pos, target);
+    }
+
+    bool IsBoxBlocked(Vector3 pos)
+    {
+        return Physics.CheckBox(pos + obstacleBoxLift, obstacleBoxHalfSize, Quaternion.identity, layerMask, QueryTriggerInteraction.Ignore);
+    }
+
+    /// <summary>
+    /// Sweeps the obstacle box from one position toward another at the height of the first.
+    /// Colliders that the box overlaps at the start are not reported by the sweep, so callers test
+    /// the start with IsBoxBlocked.
+    /// </summary>
+    bool IsSweepClear(Vector3 from, Vector3 to)
+    {
+        Vector3 way = to - from;
+        way.y = 0f;
+        if (way == Vector3.zero)
+            return true;
+
+        float distance = way.magnitude + obstacleLookAhead;
+        return !Physics.BoxCast(from + obstacleBoxLift, obstacleBoxHalfSize, way.normalized, Quaternion.identity, distance, layerMask, QueryTriggerInteraction.Ignore);
     }
 
     void CheckReachTarget()
@@ -194,9 +288,8 @@
         if (Time.frameCount % 2 == 0)
             return false;
         Vector3 pos = helper.GetTransform().position;
-        // The box has unit half extents and is centred one unit up and two units ahead; triggers
-        // are ignored.
-        if (Physics.CheckBox(pos + Vector3.up + helper.GetTransform().forward * 2f, Vector3.one, Quaternion.identity, layerMask, QueryTriggerInteraction.Ignore))
+        // The same box is used for the sweeps along a path; triggers are ignored.
+        if (IsBoxBlocked(pos + helper.GetTransform().forward * obstacleLookAhead))
         {
             return true;
         }
@@ -265,6 +358,7 @@
         if (pathList.Count < 2)
             return;
 
+        // MoveToNextPathPos clears this again at once when finalPos can be walked to directly.
         isPathFindingMoving = true;
         pathList.RemoveAt(0); // 目前我自己生成的数列从角色位置开始（和原Seeker有出入），所以自己去头目前测试效果明显更自然
         MoveToNextPathPos();
